The wrapper can list every chapter of the fragment flow and can say whether a single fragment is completed, but it cannot say how far the player has got through the chapters. Every caller that wants to show chapter progress or resume at the right chapter has to combine the two calls itself. I want the wrapper to report the completed chapters and the chapter the player is currently in.

Today the wrapper exposes GetFragmentObjectIdOfAllChapter, which returns the ObjectIds of every FragmentFlow-Chapter, and IsFragmentCompleted, which answers for one ObjectId. There is nothing in between. A save menu, a chapter select screen or a "continue" button all need the same two answers: which chapters are done, and which one is open now. Each of them would walk the chapter list and query completion one id at a time, and each might do it differently, for example by stopping at the first gap or not.

I want these queries on the wrapper contract itself, so there is one definition of chapter progress. Both answers follow entirely from members the interface already declares. So I will give the two new members default bodies inside the interface rather than declaring them abstract. That way JalbeVelImpl, the only implementor, compiles unchanged. It could still override them later if it has a cheaper source for the data. Declaring them abstract would force an implementation into that class at the same time. Adding a static helper elsewhere would not sit on the contract callers already hold through mWrapper. Default interface members need a C# 8 compiler. That is probably available in this project, but it still has to be checked against the Unity version in use.

The completed-chapters query keeps the order of GetFragmentObjectIdOfAllChapter and filters by IsFragmentCompleted. It does not stop at the first open chapter, so a debug start set through SetupFirstFragmentFromObjectId that skips ahead still reports exactly what is marked complete. The current-chapter query returns the first chapter in that order that is not completed. It returns a nullable uint, with null when every chapter is done. Returning 0 instead would be ambiguous with a real ObjectId. This relies on a chapter's own ObjectId being reported as completed once the chapter is finished. That is probably how CompleteFragment treats chapter nodes, and I will state it in the documentation of IsFragmentCompleted so the assumption is written where completion is defined.

For example, take chapters [10, 20, 30] where only 10 has been completed. Today a caller gets [10, 20, 30] and three separate booleans and has to work it out. With the new members, the completed list is [10] and the current chapter is 20. If all three are completed, the completed list is [10, 20, 30] and the current chapter is null. With an empty chapter list, the results are an empty list and null.

A test should pin down several things. The order must follow GetFragmentObjectIdOfAllChapter. A completed chapter after an open one must still appear in the completed list. The current chapter must be the first open one, not the last. The all-completed case must yield null. Nothing else changes. Existing members keep their signatures, so every current call on mWrapper and wrapper compiles and behaves as before.

@@ -65,6 +65,39 @@
         /// <returns>The list of ObjectIds of all FragmentFlow-Chapters</returns>
         IList<uint> GetFragmentObjectIdOfAllChapter();
 
+        /// <summary>
+        /// Returns the ObjectIds of the FragmentFlow-Chapters that are already completed, in chapter order
+        /// </summary>
+        /// <returns>The list of ObjectIds of all completed FragmentFlow-Chapters</returns>
+        IList<uint> GetFragmentObjectIdOfCompletedChapters()
+        {
+            var completed = new List<uint>();
+            foreach (var chapterId in GetFragmentObjectIdOfAllChapter())
+            {
+                if (IsFragmentCompleted(chapterId))
+                {
+                    completed.Add(chapterId);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the ObjectId of the first FragmentFlow-Chapter, in chapter order, that is not completed yet
+        /// </summary>
+        /// <returns>The ObjectId of the current chapter, or null if every chapter is completed</returns>
+        uint? GetFragmentObjectIdOfCurrentChapter()
+        {
+            foreach (var chapterId in GetFragmentObjectIdOfAllChapter())
+            {
+                if (!IsFragmentCompleted(chapterId))
+                {
+                    return chapterId;
+                }
+            }
+            return null;
+        }
+
         /// <summary>This method gets you the next fragment of the specifieds type, especifically of a dialog fragment. The search occurs recursively (specifically it adds the result from GetNextFragmentsRecursive)</summary>
         /// <returns> This method returns only the SubDialogs </returns>
         IList<IElravoSubDialog> GetDialogContents(Access.Interop.Native.Reference aRef, bool allowsEmptyDialogs);
@@ -121,6 +154,11 @@
         IList<T> GetListForType<T>(IList<Reference> fragments) where T : IElravoObject;
 
         IList<Reference> FindNextFragments(Access.Interop.Native.Reference target);
+        /// <summary>
+        /// Tells whether the fragment with the given ObjectId has been completed.
+        /// A FragmentFlow-Chapter counts as completed when its own ObjectId is reported as completed.
+        /// </summary>
+        /// <param name="objectId">The ObjectId of the fragment or chapter</param>
         bool IsFragmentCompleted(uint objectId);
 
         /// <summary>
